The nickname and profile collections can only be walked with a non-generic enumerator, so every element comes back as object. Callers must cast each element themselves: to a nickname wrapper in one case and to a string in the other. With LINQ they also need a Cast step before they can do anything typed. Both collections should offer a typed walk that yields nicknames and profile names directly. It must not change the interface declarations, since those have to match the native vtable and are implemented elsewhere.

Both collection interfaces inherit IEnumerable and redeclare GetEnumerator under DispId -4, which is DISPID_NEWENUM. The runtime wraps the COM enumerator in a plain System.Collections.IEnumerator. That makes foreach work, but Current is typed as object. For the nickname collection each element is a COM object that the caller has to cast to RDONickName. For the profile collection each element is probably a BSTR surfaced as a string, which the caller also has to cast. The cause is simply that the interface can only expose what the type library describes, and that is an untyped enumerator.

The obvious fixes the code itself suggests are all wrong here. I could change the return type of GetEnumerator to a generic IEnumerator<T>. That return type is fixed by the marshalling contract for DispId -4, though. The program also has a class elsewhere that implements GetEnumerator as returning System.Collections.IEnumerator, and it would stop compiling. I could add a typed member to the interface instead. The file's own comments explain that declaration position decides the vtable slot. A new member would claim a slot the native object does not have. It would also force the implementing classes, such as the nickname class that already declares Item returning RDONickName, to grow a new member.

Another option is to loop on Item with an index. The comment on IRDONicknames.Item says the valid range and base of Index are set by the COM collection, not by the declaration. A helper built on Item would have to guess whether counting starts at zero or one, and it would have no Count to stop at. The enumerator avoids that question entirely, so it is the better basis.

So I leave every interface untouched and add two small static classes with extension methods, one next to each collection. EnumerateNicknames extends IRDONicknames and yields RDONickName. EnumerateProfileNames extends IRDOProfiles and yields string. Both are iterator methods that call the redeclared GetEnumerator and cast Current per element. Because they only consume the interface, the runtime binding, vtable layout and DispIds stay exactly as they are. Existing foreach loops over the collections behave the same. That is also why both classes are internal like the interfaces they extend: they add a calling convenience, not part of the COM surface.

The new code needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. The existing using for System.Collections stays, since the helpers still work with the non-generic IEnumerator that GetEnumerator returns.

Disposal deserves care. The adapter the runtime returns for a COM enumerator may or may not implement IDisposable, and the code here does not say which. The helpers therefore test with an as-cast in a finally block and dispose only when the enumerator supports it. Because the logic lives in an iterator, the finally runs in three cases: when the walk completes, when a caller breaks out of a foreach early, and when a cast throws. The underlying COM enumerator is never left half-walked without a chance to release it.

Laziness is worth stating in the doc comments. Nothing calls GetEnumerator until the first MoveNext on the returned sequence, so no COM call happens at the moment EnumerateNicknames is invoked. That matches how the non-generic foreach behaves today. I also do not add an eager null check. It would need the iterator split into two methods, and a null receiver already fails on first iteration with a NullReferenceException, just as calling GetEnumerator on null does now.

For the casts I use a direct cast rather than as. If the COM collection ever yields an element that does not support RDONickName, or a profile element that is not a string, the caller gets an InvalidCastException at that element. The alternative is a silently null entry. I think failing loudly is right for a typed view.

Take a nickname collection holding two entries. Today, foreach over it yields two values of static type object. The caller writes a cast for each one before calling GetAddressEntry. With the new helper, iterating EnumerateNicknames yields the same two entries already typed as RDONickName, and GetAddressEntry can be called directly. For a profile collection holding "Default" and "Work", the present foreach gives two objects. EnumerateProfileNames gives the two strings "Default" and "Work" in the same order the COM enumerator produces them. An empty collection gives zero elements in both forms, and the enumerator is still disposed if it can be.

The comments need to follow. The header paragraph says the collection interfaces pair Item with a DispId -4 enumerator so foreach can walk them. I extend that sentence to mention the typed extension classes. The class summaries on IRDONicknames and IRDOProfiles gain a sentence pointing at the typed helpers. The summaries on the two GetEnumerator redeclarations note that the elements come back untyped and that the class below gives a typed walk. None of the existing statements become false. The new sentences only add the pointer.

A test should pin down several things. EnumerateNicknames over a collection of known size yields that many elements, all usable as RDONickName, in enumerator order. EnumerateProfileNames returns the same strings a manual foreach with casts returns. Breaking out after the first element disposes a disposable enumerator. An enumerator that is not disposable causes no error. An element of the wrong type raises InvalidCastException at that element rather than earlier. Calling either helper without iterating performs no COM call.

Nothing else in the program has to change. Existing callers keep using foreach, Item and GetEnumerator as before. The implementing classes still match the interfaces member for member. New code can opt into the typed walk by calling the extension methods on any IRDONicknames or IRDOProfiles reference.

@@ -5,10 +5,12 @@
  * body. The three item interfaces repeat the IRDOMail members ahead of their own, because a
  * managed interface that inherits another does not carry the base members into its own vtable. The
  * two collection interfaces pair an indexed Item with an enumerator tagged DispId -4, which is
- * what lets foreach walk them.
+ * what lets foreach walk them; each also has a small extension class that walks the same
+ * enumerator and hands back typed elements instead of object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -187,7 +189,8 @@
 
 	/// <summary>
 	/// Inheriting IEnumerable lets C# foreach run over an instance, with enumeration going through
-	/// the redeclared GetEnumerator below.
+	/// the redeclared GetEnumerator below. Elements arrive as object there; EnumerateNicknames
+	/// walks the same enumerator and yields them as RDONickName.
 	/// </summary>
 	[Guid("61B2B0C1-5F1C-4DB8-8FF4-CF9BCB7C834B")]
 	[ComImport]
@@ -205,11 +208,44 @@
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. The runtime adapts the COM enumerator to IEnumerator, and
 		/// new hides the inherited IEnumerable.GetEnumerator so calls on this interface reach the
-		/// COM method.
+		/// COM method. The elements it yields are untyped; the extension class below gives a
+		/// typed walk.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new IEnumerator GetEnumerator();
+	}
+
+	/// <summary>
+	/// Typed view over the nickname collection. The COM enumerator yields untyped objects, so each
+	/// element is cast to RDONickName here instead of at every call site.
+	/// </summary>
+	internal static class RDONicknamesExtensions
+	{
+		/// <summary>
+		/// Walks the collection through the DISPID_NEWENUM enumerator and yields each element as
+		/// RDONickName. The walk is lazy: nothing is fetched until the result is iterated. The
+		/// enumerator is disposed when iteration ends or is abandoned, if it supports disposal.
+		/// </summary>
+		internal static IEnumerable<RDONickName> EnumerateNicknames(this IRDONicknames nicknames)
+		{
+			IEnumerator enumerator = nicknames.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (RDONickName)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
 	}
 }
 namespace Redemption
@@ -525,7 +561,8 @@
 
 	/// <summary>
 	/// Holds profile names. Unlike the nickname collection, Item returns a plain string marshalled
-	/// from a BSTR rather than an object wrapper.
+	/// from a BSTR rather than an object wrapper. EnumerateProfileNames yields the enumerator's
+	/// elements as string.
 	/// </summary>
 	[Guid("C561C41C-31CE-43CD-9115-6BDFD8FB5849")]
 	[ComImport]
@@ -542,10 +579,43 @@
 
 		/// <summary>
 		/// As with the nickname collection, DispId -4 marks this as the enumerator used by foreach,
-		/// and new hides IEnumerable.GetEnumerator.
+		/// and new hides IEnumerable.GetEnumerator. The elements it yields are untyped; the
+		/// extension class below gives a typed walk.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Typed view over the profile collection. The COM enumerator yields untyped objects, so each
+	/// element is cast to string here instead of at every call site.
+	/// </summary>
+	internal static class RDOProfilesExtensions
+	{
+		/// <summary>
+		/// Walks the collection through the DISPID_NEWENUM enumerator and yields each profile name
+		/// as string. The walk is lazy: nothing is fetched until the result is iterated. The
+		/// enumerator is disposed when iteration ends or is abandoned, if it supports disposal.
+		/// </summary>
+		internal static IEnumerable<string> EnumerateProfileNames(this IRDOProfiles profiles)
+		{
+			IEnumerator enumerator = profiles.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (string)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
 }
